The icon-and-text button copies its icon, label, brushes and command parameter onto the two inner buttons only once, when the control loads. Anything that changes these values afterwards, such as a bound label that switches from "Start" to "Stop" or a brush driven by state, never shows up on screen. The same applies to CommandName: changing it later leaves both buttons running the old command. Each of these properties should keep the buttons in step whenever its value changes, including after load, so the control behaves like a normal bindable control.

Today the control moves its state onto the two inner buttons in exactly two places. UserControl_Loaded assigns Content, Foreground and CommandParameter on IconBtn and TextBtn from five of the six dependency properties. UserControl_DataContextChanged builds a Binding on each button's Command, with the new data context as Source and CommandName as the path. Every dependency property is registered with a PropertyMetadata that carries only a default value, so no code runs when one of them changes.

The doc comment on the Loaded handler admits the consequence: a value set after Loaded does not reach the buttons, because nothing else writes them. In a WPF view that is a real limitation. If IconText is bound to a view model string and that string changes after the window appears, TextBtn keeps the first value. Take IconText bound to a property that reads "Start" at load and later becomes "Stop". Under the present lines TextBtn.Content stays "Start" for good. With a change callback it becomes "Stop" the moment the dependency property changes. The brushes and CommandParameterObject behave the same way, and the parameter case is worse, because a click runs the command with a stale argument and nothing shows it.

CommandName has a related gap. Its comment says it is read only inside the data-context handler and must already hold its value when the context arrives. If a style, a trigger or a binding changes CommandName afterwards, the Command bindings still use the old path. With a data context vm, a CommandName of "SaveCommand" that later turns into "DeleteCommand" leaves both buttons bound to vm.SaveCommand under the present lines. After the change they rebind to vm.DeleteCommand.

The standard WPF way to react to a dependency property change is a PropertyChangedCallback in its metadata. I give each of the six properties one, passed as the second argument of PropertyMetadata next to the existing default. The defaults stay as they are, string.Empty for IconContent, IconText and CommandName and null for the brushes and the parameter, so an unset property behaves as before. Each callback casts the DependencyObject to IconTextButton and writes the new value onto the matching inner button or buttons: IconContent to IconBtn.Content, IconContentForeground to IconBtn.Foreground, IconText to TextBtn.Content, IconTextForeground to TextBtn.Foreground, and CommandParameterObject to CommandParameter on both buttons. That keeps the same pairing the Loaded handler uses.

I considered binding the inner buttons' properties to the control's properties in XAML with RelativeSource or ElementName bindings. That would also work, but it means editing the markup file and splitting the logic between markup and code-behind, while this class already assigns these values in code. Callbacks keep all the wiring in one place and match the existing approach. I also considered removing the Loaded copy now that callbacks exist. I keep it, for a reason covered below, and because it is cheap and idempotent: it writes the same values the callbacks have already written.

The callbacks can fire before the named fields IconBtn and TextBtn are connected. InitializeComponent runs in the constructor and connects them as it loads the control's own markup. If that markup, or anything else during construction, sets one of these properties, the callback probably runs while a field is still null. So each callback checks the field it writes and skips when it is null. Any value skipped this way is still picked up by the Loaded handler, which is why I leave that handler in place. Values set by a consuming page arrive after the constructor, when the fields are ready.

For CommandName the callback must rebind, not copy. I move the body that builds the two bindings into a private helper that takes the source object, so the data-context handler and the new callback share it. The data-context handler keeps its shape: when e.NewValue is non-null it calls the helper with e.NewValue, so the Source and the path stay exactly as before. The CommandName callback calls the helper with the control's current DataContext, but only when that is non-null and the buttons exist.

There is a null-context edge case. The existing comment says a null new context leaves earlier bindings in place. If DataContext is null and CommandName then changes, the callback does nothing, so the old bindings keep their old path and old source. I think that is right. The control has no object to resolve the new name against, and clearing the bindings would differ from how a null context is already handled. When a non-null context arrives later, the data-context handler reads the current CommandName and binds correctly, because the helper reads CommandName at call time.

DataContext is inherited, so the value the CommandName callback reads is the effective context. In the normal case that is the same object the last data-context change handed to the helper. Rebinding against it gives the same Source with the new path, which is what a caller expects.

An empty CommandName is not special-cased. The present handler already builds PropertyPath(CommandName) with whatever string it holds, including the empty default. I keep that behaviour for both callers rather than adding a rule of my own.

Setting the same value twice does not trigger a second callback, because WPF only raises property-changed callbacks when the effective value really changes. A label that rebinds to an equal string costs nothing. Writing Content or Foreground directly on the inner buttons replaces their local values, which the Loaded handler already does, so the buttons have no new precedence conflict.

The comments need updating. The Loaded comment's claim that late values never reach the buttons is no longer true, so it now says the values are copied on load and the change callbacks keep them current afterwards. The CommandName comment's claim that the name is read only in the data-context handler, and must be set before the context arrives, also becomes false. It now says a later change rebinds both buttons against the current data context when there is one. The click-forwarding part of the class stays untouched.

Nothing public changes shape. Property names, types, defaults and the Click event stay the same, so existing markup compiles and behaves as it does today at load time. The one visible difference is the one asked for: values that change after load now appear on the buttons, and CommandName changes now take effect.

A test should create the control, let it load, then set IconText and check that TextBtn.Content follows. It should do the same for IconContent with IconBtn.Content, and for both brushes. It should set CommandParameterObject after load and check that both buttons' CommandParameter match. For commands, it should give the control a data context object with two ICommand properties, set CommandName to the first, change it to the second, and check that both buttons' Command is the second instance. Finally it should set CommandName while DataContext is null and confirm nothing throws and the old bindings remain.

@@ -22,10 +22,11 @@
         }
 
         /// <summary>
-        /// The values are copied once, when the control loads. A value set through these properties
-        /// after Loaded does not reach the buttons, because nothing else writes them. Both buttons
-        /// get the same CommandParameterObject, so whichever one is clicked runs its command with
-        /// the same argument.
+        /// The values are copied when the control loads, and each property's change callback also
+        /// writes later values onto the buttons, so a value set after Loaded still reaches them.
+        /// The copy here covers any value that arrived before the inner buttons existed. Both
+        /// buttons get the same CommandParameterObject, so whichever one is clicked runs its
+        /// command with the same argument.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -43,7 +44,16 @@
         /// as content rather than null.
         /// </summary>
         public static readonly DependencyProperty IconContentProperty = DependencyProperty.Register(
-            "IconContent", typeof(string), typeof(IconTextButton), new PropertyMetadata(string.Empty));
+            "IconContent", typeof(string), typeof(IconTextButton), new PropertyMetadata(string.Empty, OnIconContentChanged));
+
+        private static void OnIconContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconTextButton control = (IconTextButton)d;
+            if (control.IconBtn != null)
+            {
+                control.IconBtn.Content = e.NewValue;
+            }
+        }
 
         public string IconContent
         {
@@ -52,7 +62,16 @@
         }
 
         public static readonly DependencyProperty IconContentForegroundProperty = DependencyProperty.Register(
-            "IconContentForeground", typeof(Brush), typeof(IconTextButton), new PropertyMetadata(null));
+            "IconContentForeground", typeof(Brush), typeof(IconTextButton), new PropertyMetadata(null, OnIconContentForegroundChanged));
+
+        private static void OnIconContentForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconTextButton control = (IconTextButton)d;
+            if (control.IconBtn != null)
+            {
+                control.IconBtn.Foreground = (Brush)e.NewValue;
+            }
+        }
 
         public Brush IconContentForeground
         {
@@ -61,7 +80,16 @@
         }
 
         public static readonly DependencyProperty IconTextProperty = DependencyProperty.Register(
-            "IconText", typeof(string), typeof(IconTextButton), new PropertyMetadata(string.Empty));
+            "IconText", typeof(string), typeof(IconTextButton), new PropertyMetadata(string.Empty, OnIconTextChanged));
+
+        private static void OnIconTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconTextButton control = (IconTextButton)d;
+            if (control.TextBtn != null)
+            {
+                control.TextBtn.Content = e.NewValue;
+            }
+        }
 
         public string IconText
         {
@@ -70,7 +98,16 @@
         }
 
         public static readonly DependencyProperty IconTextForegroundProperty = DependencyProperty.Register(
-            "IconTextForeground", typeof(Brush), typeof(IconTextButton), new PropertyMetadata(null));
+            "IconTextForeground", typeof(Brush), typeof(IconTextButton), new PropertyMetadata(null, OnIconTextForegroundChanged));
+
+        private static void OnIconTextForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconTextButton control = (IconTextButton)d;
+            if (control.TextBtn != null)
+            {
+                control.TextBtn.Foreground = (Brush)e.NewValue;
+            }
+        }
 
         public Brush IconTextForeground
         {
@@ -80,11 +117,20 @@
 
         /// <summary>
         /// This holds the name of a property on the data context, not a command object. It is read
-        /// only inside the data-context handler, so it must already hold its value when the context
-        /// arrives.
+        /// when the data context changes, and a later change of the name rebinds both buttons
+        /// against the current data context, if there is one.
         /// </summary>
         public static readonly DependencyProperty CommandNameProperty = DependencyProperty.Register(
-            "CommandName", typeof(string), typeof(IconTextButton), new PropertyMetadata(string.Empty));
+            "CommandName", typeof(string), typeof(IconTextButton), new PropertyMetadata(string.Empty, OnCommandNameChanged));
+
+        private static void OnCommandNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconTextButton control = (IconTextButton)d;
+            if (control.DataContext != null && control.IconBtn != null && control.TextBtn != null)
+            {
+                control.BindCommands(control.DataContext);
+            }
+        }
 
         public string CommandName
         {
@@ -93,7 +139,20 @@
         }
 
         public static readonly DependencyProperty CommandParameterObjectProperty = DependencyProperty.Register(
-            "CommandParameterObject", typeof(Object), typeof(IconTextButton), new PropertyMetadata(null));
+            "CommandParameterObject", typeof(Object), typeof(IconTextButton), new PropertyMetadata(null, OnCommandParameterObjectChanged));
+
+        private static void OnCommandParameterObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconTextButton control = (IconTextButton)d;
+            if (control.IconBtn != null)
+            {
+                control.IconBtn.CommandParameter = e.NewValue;
+            }
+            if (control.TextBtn != null)
+            {
+                control.TextBtn.CommandParameter = e.NewValue;
+            }
+        }
 
         public Object CommandParameterObject
         {
@@ -112,18 +171,27 @@
             // NewValue.SaveCommand on both buttons.
             if (e.NewValue != null)
             {
-                //command binding the parent datacontext.
-                Binding iconBtnBinding = new Binding();
-                iconBtnBinding.Source = e.NewValue;
-                iconBtnBinding.Path = new PropertyPath(CommandName);
-                BindingOperations.SetBinding(IconBtn, Button.CommandProperty, iconBtnBinding);
-
-                //command binding the parent datacontext.
-                Binding textBtnBinding = new Binding();
-                textBtnBinding.Source = e.NewValue;
-                textBtnBinding.Path = new PropertyPath(CommandName);
-                BindingOperations.SetBinding(TextBtn, Button.CommandProperty, textBtnBinding);
-            }
+                BindCommands(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Binds the Command of both buttons to the property named by CommandName on the given
+        /// source, replacing any earlier bindings.
+        /// </summary>
+        private void BindCommands(object source)
+        {
+            //command binding the parent datacontext.
+            Binding iconBtnBinding = new Binding();
+            iconBtnBinding.Source = source;
+            iconBtnBinding.Path = new PropertyPath(CommandName);
+            BindingOperations.SetBinding(IconBtn, Button.CommandProperty, iconBtnBinding);
+
+            //command binding the parent datacontext.
+            Binding textBtnBinding = new Binding();
+            textBtnBinding.Source = source;
+            textBtnBinding.Path = new PropertyPath(CommandName);
+            BindingOperations.SetBinding(TextBtn, Button.CommandProperty, textBtnBinding);
         }
 
         /// <summary>
